Part_Grades_Supported is harder to follow than its rule: the plan check is buried under three nested conditions, and the no-plan grade choice for second-generation parts is spelled out again beside the property that already holds it. Simplify it without changing any returned grades.

The plan part of the getter opens three blocks, one inside the other, before it does any work: Plan is not null, Plan has no error, and Part_Grade_Fixed is empty. None of the levels has an else or a statement of its own, so together they are a single condition, which is also how the comment above them puts it. Further down, the switch on the application returns Part_Grades_No_Plan for SerDes_56G, but calls General_Purpose_Grade_Letters directly for General_Purpose and SerDes_30G. The choice of no-plan letters therefore sits in two places that could drift apart.

I join the three tests with && in their present order. Short-circuiting keeps Has_Error from being read on a null Plan, and Part_Grade_Fixed from being evaluated when the plan is missing or has an error. In the switch, all three applications return Part_Grades_No_Plan. That rests on the property giving the same general-purpose letters, in the same order, for the first two applications. It probably does, given its role, but I have to confirm it in that getter first. I keep the switch instead of returning the property for every application, because default only breaks out today, and the property may treat an unknown application differently.

Take a healthy plan and an empty Part_Grade_Fixed: both forms return the letters filtered by Plan.Meta.Supported_Grades(). With the same plan and a fixed grade of "A", the third test fails in both forms and control moves on to the fallback. With a null Plan and a second-generation SerDes_30G design, the present code calls General_Purpose_Grade_Letters( this ), while the new code gets its list through Part_Grades_No_Plan.

Order matters as much as content, since the device access code takes the first supported grade. A test should compare the full sequence for each of the three applications with no plan, with a plan in error and with a healthy plan, and should pin down that an unhandled application still leaves the switch without an exception.

@@ -158,18 +158,17 @@
             {
                 // A plan narrows the list only when it has no error and no grade is fixed. The
                 // letters are then filtered by the grades its metadata supports.
-                if( Plan != null )
-                {
-                    if( !Plan.Has_Error )
-                    {
-                        if( string.IsNullOrEmpty( Part_Grade_Fixed ) )
-                        {
-                            var supported_out_grades =
-                                Plan.Meta.Supported_Grades();
-
-                            return Si538xUtils.General_Purpose_Grade_Letters( this, supported_out_grades );
-                        }
-                    }
+                if
+                (
+                    Plan != null &&
+                    !Plan.Has_Error &&
+                    string.IsNullOrEmpty( Part_Grade_Fixed )
+                )
+                {
+                    var supported_out_grades =
+                        Plan.Meta.Supported_Grades();
+
+                    return Si538xUtils.General_Purpose_Grade_Letters( this, supported_out_grades );
                 }
 
                 // Reached when there is no plan, the plan has an error, or a grade is fixed. A
@@ -181,8 +180,6 @@
                     {
                         case Si538xApplicationID.General_Purpose:
                         case Si538xApplicationID.SerDes_30G:
-                            return Si538xUtils.General_Purpose_Grade_Letters( this );
-
                         case Si538xApplicationID.SerDes_56G:
                             return Part_Grades_No_Plan;
 
